The ID lookup settings can only be read one switch at a time, and the external lookup switch reads as on even when no host is configured for it, in which case the external provider is skipped. Code that wants to tell an administrator where IDs come from therefore has to combine the values itself and can easily name a source that is never asked. We want the configuration to report, in one reading, the set of sources that are really in play, and to tell when external lookup is on but lacks a host. Existing settings, defaults and readings must stay as they are.

The configuration answers four separate yes/no questions: QueueLookupEnabled, InternalDBEnabled, CentralDBEnabled and ExternalIDEnabled. Each returns the Value of its own control and knows nothing of the others. The host for the external lookup comes from a different place altogether: ExternalIDHost asks confreader for the interfaces section and returns its idUrl entry. Nothing here brings the two halves together.

That split causes the misleading answer. The comment in ExternalIDHost says that an empty idUrl makes cIDProvider skip adding the external provider, so the switch alone does not decide whether the external source takes part. ExternalIDEnabled still returns true in that situation. For the provider this is fine, since it deals with the host itself, but any other reader that trusts the switch gets a wrong picture, and nothing tells the administrator that a setting is on without effect.

I could make ExternalIDEnabled itself return false when the host is empty. I decide against that, because the property mirrors a control, and its meaning would drift from what the settings page holds. cIDProvider takes an IDConfig as its IConfig, so a changed meaning would reach it at once. Extending the interface is the other option, but any other implementation of IConfig would then have to follow, and whether there is one still has to be checked. Public members on IDConfig itself add the information without touching that contract.

For the combined reading I choose a flags enum nested in the class, with ActiveSources returning it. A list of strings would need texts and an order that callers might start to depend on, while flags let a caller test one source or compare the whole set. Nesting it keeps the name IDSources from colliding with anything else in the namespace. A separate ExternalIDHostMissing covers the half-configured case, because a missing flag alone cannot tell whether the lookup is switched off or merely lacks its host.

Take queue lookup and the internal database on, the central database off, external lookup on, and an empty idUrl. Today the four switches read true, true, false, true, and a caller combining them concludes that three sources are used. With the new members, ActiveSources gives QueueLookup | InternalDB and ExternalIDHostMissing gives true. With idUrl set to "id.local" and the same switches, ActiveSources gives QueueLookup | InternalDB | ExternalID and ExternalIDHostMissing gives false. The four switches read the same in both cases.

The emptiness check treats null and the empty string alike, which suits a reader that may return null for an absent entry. I do not count a host of blanks as missing: the comment speaks only of an empty idUrl, so the provider would probably still be added for blanks, and the reading should agree with it. If external lookup is off, the condition stops before the host is fetched, so the interfaces section is not consulted for a source that is out of play anyway. With every switch off, the result is None.

Both new members go through ExternalIDHost instead of repeating the section lookup, so there remains one place that knows where the host lives. That property is an explicit interface implementation, hence the cast on this. Like the existing properties they keep no copy, so a toggled checkbox or a changed host shows at the next read. The constructor keeps its signature, so cIDConfig and the existing test that build an IDConfig with four arguments are unaffected. Of the readings, the header comment describes only the interface properties and should mention the additional ones.

A test should pin the external source from both sides: switch on with an empty host, switch on with a host, and switch off with a host, checking ActiveSources and ExternalIDHostMissing together each time. It should also toggle each of the other three switches alone and expect exactly its own flag, since a crossed flag is the likeliest slip here. Finally, it should confirm that ExternalIDEnabled still returns true when the host is empty, because the provider reads the settings through that interface.

@@ -3,7 +3,9 @@
  * constructor creates five setting controls, labels them with language texts and puts them in one
  * group. It registers them with the configurator, together with an endpoint node under the
  * administration branch. The interface properties read the controls' current values, while
- * ExternalIDSecure and ExternalIDHost come straight from the configuration reader.
+ * ExternalIDSecure and ExternalIDHost come straight from the configuration reader. Outside the
+ * interface, ActiveSources and ExternalIDHostMissing combine the switches with the configured host
+ * to tell which sources are really in play.
  */
 using System;
 using Brivevan.Cs.Lib.Configuration;
@@ -52,6 +54,19 @@
         FormTerminals<ConfigEndpoint>.TextBox.String<ConfigIDs> directoryID;
 
         /// <summary>
+        /// The sources an ID lookup can draw on. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum IDSources
+        {
+            None = 0,
+            QueueLookup = 1,
+            InternalDB = 2,
+            CentralDB = 4,
+            ExternalID = 8
+        }
+
+        /// <summary>
         /// Each property returns the control's Value at the moment it is read; this class caches no
         /// copy.
         /// </summary>
@@ -59,6 +74,16 @@
         bool Mod.ID.IConfig.InternalDBEnabled { get { return internaldb_enabled.Value; } }
         bool Mod.ID.IConfig.CentralDBEnabled { get { return centraldb_enabled.Value; } }
         bool Mod.ID.IConfig.ExternalIDEnabled { get { return externalid_enabled.Value; } }
+
+        /// <summary>
+        /// True when external lookup is switched on but no host is configured for it, so that the
+        /// switch has no effect.
+        /// </summary>
+        public bool ExternalIDHostMissing
+        {
+            get { return externalid_enabled.Value && !HasExternalIDHost; }
+        }
+
 		/// <summary>
 		/// Looked up from the reader on every read, so it follows that configuration section rather
 		/// than any control registered here.
@@ -77,6 +102,28 @@
                 ConfSection<ConfInterfaces> conf = confreader.GetInterfacesConfig();
                 // An empty idUrl makes cIDProvider skip adding the external provider.
                 return conf[ConfInterfaces.idUrl];
+            }
+        }
+
+        private bool HasExternalIDHost
+        {
+            get { return !string.IsNullOrEmpty(((Mod.ID.IConfig)this).ExternalIDHost); }
+        }
+
+        /// <summary>
+        /// The sources that are switched on at the moment of reading. The external source counts
+        /// only if it also has a host.
+        /// </summary>
+        public IDSources ActiveSources
+        {
+            get
+            {
+                IDSources sources = IDSources.None;
+                if (queuelookup_enabled.Value) sources |= IDSources.QueueLookup;
+                if (internaldb_enabled.Value) sources |= IDSources.InternalDB;
+                if (centraldb_enabled.Value) sources |= IDSources.CentralDB;
+                if (externalid_enabled.Value && HasExternalIDHost) sources |= IDSources.ExternalID;
+                return sources;
             }
         }
 
